The button's moving part states the same facts in several places. The travel depth is written as -0.0625 in the press check, as a division by 16 when the part is held at the bottom, and as -0.0625 again in the per-frame clamp. The clicked flag and the matching colour are also set by hand, as a pair, in three places. Anyone tuning the travel or the pressed look can easily miss one and leave the button inconsistent. Please state each fact once and simplify the height checks, with no change to how the button behaves in play.

The press depth is one physical fact, but the code spells it out in three places. `OnTriggerStay` compares local y with -0.0625f to decide that the part is at the bottom, the hold position subtracts `forwardDirection / 16f` from the parent's position, and `LateUpdate` clamps with -0.0625f once more. A comment has to explain that 1/16 equals the clamp depth, which is a good sign that the code should say so itself. If someone deepened only the clamp, the click would still fire at the old height and the part would be held there, short of its new travel.

The second repetition is the clicked state. `_hasClicked` and the material colour always change together: false with `baseColor` in `Start` and at the top of the travel, true with `clickedColor` on a press. Nothing ties the two, so a fourth place could update one and forget the other. The height tests add some noise of their own, because `transform.localPosition.y` is read for each of three checks, and the tests for below 0 and for 0 or above are exact opposites written as separate ifs.

I want a private constant, `PressDepth`, holding 0.0625f, and a small private method, `SetClicked`, that sets the flag and picks the colour. A constant suits this better than a public field beside `clickSound` and the colours. A public field would appear in the inspector and could be saved with prefabs, which makes the depth a setting, and nobody is asking for that. Deriving the colour from the flag every frame would also remove the pairing, but it would change when the material is written, so I prefer to keep the writes at the moments they happen now.

The height can be read once into a local before the checks. Between the first comparison and the last, the code only adds a force, sets a colour and resets a flag, and none of those moves the transform on the spot. The snapshot should serve those comparisons only. Whatever needs the position after `MovePosition` should read it afresh, so I leave such reads alone. With one value in hand, below 0 and its opposite become an if and an else. The bottom check stays separate, because a part at the bottom must still receive the upward push as well.

Take a local y of -0.0625. Today the push is applied, the reset is skipped, and the bottom check passes because the comparison includes equality. With the new lines the first branch pushes, the else is skipped, and `height <= -PressDepth` is true for the same value. At -0.03 both versions push and do nothing else, and at exactly 0 both only reset. In `LateUpdate`, -0.1 gives -0.0625 and 0.02 gives 0, whether through the nested `Max` and `Min` or through `Mathf.Clamp`.

The hold position deserves care. It works in world units from the parent's position, while the checks work in local units, so the two agree only when the parent is not scaled along that axis. Multiplying `forwardDirection` by `PressDepth` gives the same offset as dividing by 16, since 0.0625 is a power of two and exact in a float. I keep the world-space calculation, because converting through the parent's scale would move the part on scaled buttons. The fallback to `transform.position` without a parent also stays.

On a press the flag is still set before `PlaySoundNetwork` is called, so the guard against a second click is in place first. The colour now changes just before the sound call instead of just after it, within the same method call, which a player cannot perceive. `RpcButtonPressed` still comes last. In `Start`, `SetClicked` has to run after `_meshRenderer` is assigned, and it does.

`PropButtonObject` fetches this component with `GetComponent<PropButtonMovePart>()`, so the class name and its public fields stay as they are. A play-mode test should pin the boundaries: a reset with the base colour at 0, no click at -0.03, one click and the clicked colour at -0.0625, no second click until the part has been back at the top, and the clamp results for -0.1 and 0.02.

@@ -14,6 +14,10 @@
     public Color baseColor = Color.darkRed;
     public Color clickedColor = Color.darkOliveGreen;
 
+    // How far the part travels below its rest height of 0. The click check, the hold position and
+    // the clamp all use it.
+    private const float PressDepth = 0.0625f;
+
     private Rigidbody _rb;
     private bool _hasClicked;
     private MeshRenderer _meshRenderer;
@@ -23,8 +27,7 @@
     {
         _rb = GetComponent<Rigidbody>();
         _meshRenderer = GetComponent<MeshRenderer>();
-        _meshRenderer.material.color = baseColor;
-        _hasClicked = false;
+        SetClicked(false);
         // OnTriggerStay uses this without a null check, so the part needs a PropButtonObject above
         // it.
         _propButtonObject = GetComponentInParent<PropButtonObject>();
@@ -41,30 +44,28 @@
         // Without a parent, world up is used as the press axis.
         var forwardDirection = parent != null ? parent.up : Vector3.up;
         
-        //Clamp to region
-        if (transform.localPosition.y < 0)
+        var height = transform.localPosition.y;
+
+        //push back up, or reset at the top
+        if (height < 0)
         {
             // The upward push only happens while a player is inside the trigger, which is the only
             // time this method runs.
             _rb.AddForce(forwardDirection * 5f, ForceMode.Force);
         }
-
-        //reset
-        if (transform.localPosition.y >= 0)
+        else
         {
-            _meshRenderer.material.color = baseColor;
             // Reaching the top re-arms the click, so one press gives at most one click until the
             // part rises again.
-            _hasClicked = false;
+            SetClicked(false);
         }
 
         //clicked region...
-        if (transform.localPosition.y <= -0.0625f)
+        if (height <= -PressDepth)
         {
-            // 1/16 equals 0.0625, the clamp depth, so this holds the part at the bottom of its
-            // travel.
+            // Holds the part at the bottom of its travel. The offset is in world units.
             var targetPos = parent != null
-                ? parent.position - forwardDirection / 16f
+                ? parent.position - forwardDirection * PressDepth
                 : transform.position;
             _rb.MovePosition(targetPos);
             _rb.linearVelocity = Vector3.zero;
@@ -72,9 +73,8 @@
             //button press...
             if (Time.time - _propButtonObject.networkedLastClickTime > _propButtonObject.timeBetweenClicks && !_hasClicked)
             {
-                _hasClicked = true;
+                SetClicked(true);
                 AudioManager.INSTANCE.PlaySoundNetwork(clickSound, transform.position);
-                _meshRenderer.material.color = clickedColor;
                 _propButtonObject.RpcButtonPressed();
             }
         }
@@ -95,8 +95,16 @@
     private void LateUpdate()
     {
         //Limit x z axis movement...
-        transform.localPosition = new Vector3(0, Mathf.Max(-0.0625f, Mathf.Min(transform.localPosition.y, 0)),
-            0);
+        transform.localPosition = new Vector3(0, Mathf.Clamp(transform.localPosition.y, -PressDepth, 0), 0);
         transform.localRotation = Quaternion.identity;
     }
+
+    /// <summary>
+    /// Sets the clicked flag together with the colour that shows it.
+    /// </summary>
+    private void SetClicked(bool clicked)
+    {
+        _hasClicked = clicked;
+        _meshRenderer.material.color = clicked ? clickedColor : baseColor;
+    }
 }
